The parity, stop-bits and data-bits reading test packs three separate scenarios into one method, repeating the same call-then-assert pattern each time. If the first scenario fails, the later ones never run, and the last scenario checks only parity. Each scenario should run and report on its own, and each should check all three values ReadCFG produces.

ReadRulesForParityStopBitsAndDataBits is a single [Fact]. It calls Czytaj three times, each time with a different raw parity word, stop-bits word and data-bits number, and follows each call with its own asserts. The first two blocks check parity, stopBits and dataBits. The third block, for "xyz", "One" and 8, checks only parity. Czytaj writes the raw values with Config.WriteValue and then calls ReadCFG, so the three scenarios share one method body and one temp folder. The first failing Assert.Equal throws and stops the method. If "even" were misread, the "mark" and "xyz" rules would go untested, and the report would show one failing test with no sign of whether the other rules still hold.

Each scenario is the same shape of data: three raw inputs and three expected results. That makes this a good fit for an xUnit [Theory] with one [InlineData] row per scenario. I keep Czytaj unchanged as the single place that writes raw values and triggers ReadCFG. The test becomes one generic body that calls Czytaj once and asserts all three properties. Attribute arguments can be enum constants, so Parity.Even and StopBits.Two fit directly into the rows. The explanatory comments stay, placed above the row each one describes, so the reason for every expected value sits next to it. I also considered extracting a small assert helper and keeping the [Fact]. That would shorten the body, but the scenarios would still share one run and stop at the first failure, so it fixes only half the problem.

Here is how the rows map to the current checks. ("even", "two", 3) still expects Even, Two and 5. ("mark", "2", 12) still expects Mark, One and 8. ("xyz", "One", 8) now expects None, One and 8, where today it checks only None. The stop-bits expectation holds either way: "One" is probably matched by name, and the comment on the "2" row says an unrecognised value falls back to One anyway. Since 8 is inside the range whose ends are clamped to 5 and 8, reading it back as 8 is what the clamping rule implies. This tightens the third case and loosens none.

Every row calls TempFolder.New() itself, so each case starts from its own fresh config folder instead of reusing values left by the previous scenario. This slightly strengthens isolation. Other tests should be unaffected, because they already call TempFolder.New() on their own.

The test method keeps its name. Test runners will now list three cases under it, distinguished by their arguments. A failure in the "mark" row, for example, is reported on that row alone while the others pass. No production code changes, and the Czytaj helper keeps its signature.

@@ -93,27 +93,24 @@
             SerialPortCFG.ReadCFG();
         }
 
-        [Fact]
-        public void ReadRulesForParityStopBitsAndDataBits()
+        [Theory]
+        // Lowercase words are accepted ("even", "two"), and data bits below the range, 3,
+        // become 5.
+        [InlineData("even", "two", 3, Parity.Even, StopBits.Two, 5)]
+        // "2" is not a recognised stop-bits value, so it becomes One; 12 data bits is capped
+        // to 8.
+        [InlineData("mark", "2", 12, Parity.Mark, StopBits.One, 8)]
+        // An unknown parity word falls back to None.
+        [InlineData("xyz", "One", 8, Parity.None, StopBits.One, 8)]
+        public void ReadRulesForParityStopBitsAndDataBits(string parity, string stopBits, int dataBits,
+            Parity oczekiwanaParity, StopBits oczekiwaneStopBits, int oczekiwaneDataBits)
         {
+            // Each case gets its own config folder, so no value carries over between rows.
             TempFolder.New();
-            // Lowercase words are accepted ("even", "two"), and data bits below the range, 3,
-            // become 5.
-            Czytaj("even", "two", 3);
-            Assert.Equal(Parity.Even, SerialPortCFG.parity);
-            Assert.Equal(StopBits.Two, SerialPortCFG.stopBits);
-            Assert.Equal(5, SerialPortCFG.dataBits);
-
-            // "2" is not a recognised stop-bits value, so it becomes One; 12 data bits is capped
-            // to 8.
-            Czytaj("mark", "2", 12);
-            Assert.Equal(Parity.Mark, SerialPortCFG.parity);
-            Assert.Equal(StopBits.One, SerialPortCFG.stopBits);
-            Assert.Equal(8, SerialPortCFG.dataBits);
-
-            // An unknown parity word falls back to None.
-            Czytaj("xyz", "One", 8);
-            Assert.Equal(Parity.None, SerialPortCFG.parity);
+            Czytaj(parity, stopBits, dataBits);
+            Assert.Equal(oczekiwanaParity, SerialPortCFG.parity);
+            Assert.Equal(oczekiwaneStopBits, SerialPortCFG.stopBits);
+            Assert.Equal(oczekiwaneDataBits, SerialPortCFG.dataBits);
         }
 
         [Fact]
